Keyword searches always run against the whole catalogue, so callers who only want one category, such as books, get unrelated items that crowd their results out of the Limit. Callers should be able to narrow keyword searches to one category while everything else keeps searching the whole catalogue by default.

In Do, the keyword branch builds its ItemSearch parameters with SearchIndex fixed to "All". The keywords are joined with '+', stripped of '+' at both ends and sent, and LoadResult stops once result.Count reaches cond.Limit. So a search for "classic" and "books" with a Limit of 10 fills up with whatever the service ranks first across every department. A caller who knows the category has no way to say so, because the index is a literal inside Do.

Condition comes from elsewhere in the program and is shared with the base searcher, so I won't add a field to it. The other choice is a per-instance setting on AmazonPai. I'll add a public SearchIndex property that defaults to "All". Setting it to null, an empty string or whitespace falls back to "All", and any other value is trimmed. Only the keyword branch of Do reads it. The code search stays on "All" on purpose: it looks up one exact ASIN, ISBN, EAN or UPC, and narrowing the index could only lose the match. SalesRank keeps "All" for the same reason, and Isvalid, which searches the fixed keyword "Confirm", keeps "All" as well. I'll say so in the property's summary so nobody expects it to apply there.

I'm not checking the value against a list of known indexes. The valid set depends on the region, and a bad name already comes back as an Errors element, which ResponseIfError turns into LastErrorMsg and a ProgressChanged event. That gives the caller a clear message without a second list to keep up to date.

Examples: with the default, Keys ["classic","books"] still sends SearchIndex=All and Keywords=classic+books, exactly as today, so existing callers and their results don't change. After setting pai.SearchIndex = " Books ", the same call sends SearchIndex=Books. Setting it back to "" sends All again. A test should pin down three things: the default request still uses All, a set value is used for keyword searches only, and an ASin search still uses All.

@@ -42,6 +42,16 @@
         /// list with Do's result.
         /// </summary>
         private List<Record> temp = new List<Record>();
+        private string _searchIndex = "All";
+        /// <summary>
+        /// Search index used by keyword searches in Do. Null, empty or blank values fall back to
+        /// "All". Code searches, Isvalid and SalesRank always search "All".
+        /// </summary>
+        public string SearchIndex
+        {
+            get { return _searchIndex; }
+            set { _searchIndex = string.IsNullOrWhiteSpace(value) ? "All" : value.Trim(); }
+        }
 
         public AmazonPai(Nation area, string access_key, string secret_key, string account)
             : base(area)
@@ -271,7 +281,9 @@
                    parameters["Service"] = "AWSECommerceService";
                    parameters["Version"] = _version;
                    parameters["Operation"] = "ItemSearch";
-                   parameters["SearchIndex"] = "All";
+                   // Keyword searches may be narrowed to one category; code searches above stay
+                   // on "All" so an exact code is never missed.
+                   parameters["SearchIndex"] = _searchIndex;
                    parameters["Keywords"] = query;
                    parameters["AssociateTag"] = ACCOUNT_ID;
                    parameters["ResponseGroup"] = "ItemAttributes,Images,Offers,VariationOffers,SalesRank";
